A compiler error can report the same scheme element several times. If a check hands over an element twice, it appears twice in `Nodes`, and code that expects exactly one offending element fails while preparing the message.

The hyperlink commands have a related problem. Repeated and empty entries stay among them, and changing the array after the error is created changes what the error later reports.

Each element and each command should be reported once, in the order first given, with empty entries left out. The commands should stay as they were when the error was created.

The constructor treats its two collections differently. For `nodes` it substitutes an empty sequence for null, filters out null entries and calls `ToList()`, so the exception owns its list. For `hyperLinkCommands` it only replaces a null array with an empty one and otherwise keeps the very array it was given. Neither path looks for repetition, so an element supplied twice is stored twice.

Repetition matters because `Nodes` answers the question of which elements are at fault, not how often a check ran into them. Some callers take `exception.Nodes.OfType<Element>().Single()` to build a message with a scroll link. With one element present twice, `Single()` throws `InvalidOperationException`, and the user probably loses the compiler message that was being prepared. A check that walks connections can probably reach one block through two of its inputs, so the duplicate is a plausible input and not an abuse of the constructor.

Take nodes `[a, null, a, b]`, where `a` and `b` are different objects. The present expression drops the null and keeps `[a, a, b]`. The new code gives `[a, b]`. For `[a, a]` the present result has two entries and `Single()` fails on it, provided `a` is an `Element`; afterwards there is one entry and the call succeeds. Two genuinely different elements still give two entries, so a caller that insists on one still fails there, which is right, because that error really does concern two places.

For the commands, take an array `[c, null, c]`. Today all three slots are kept and passed to `CompilerErrorData` as they are. With the change only `[c]` is held. If the caller then overwrites slot 0 of its own array, today's exception hands out the replacement on the next `CreateErrorData()` call, while the new one still hands out `c`. An exception is created in one place and read in another, so its content should be settled when it is constructed.

The constructor is the right place to settle this. Removing duplicates in each consumer would have to be repeated everywhere `Nodes` is read, and doing it only in `CreateErrorData()` would leave the property itself wrong for the callers that use `Single()`. Both collections need the same treatment, so I use one small generic helper, `CopyDistinct`, which skips null entries, keeps first occurrences in order and returns a new list. A null sequence gives an empty list, so both null substitutions the constructor makes today keep their meaning.

The obvious shorter route is to append `Distinct()` to the existing query. That relies on the default comparer, and therefore on whatever `Equals` a node or command type defines. If some type compares by content, two separate blocks with equal settings would collapse into one and the user would be pointed at only half of the problem. What I want to remove is the same object given twice, so the comparison goes by reference, through a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs the `System.Runtime.CompilerServices` import and nothing outside the standard library.

The same choice matters for commands. Callers format `command.GetHashCode()` into the message text, and a click is probably matched back to its command through that number; I would still check that in the code that handles links. The helper keeps the original instances and never builds new ones, so the numbers already in a message stay valid. Two distinct commands also both survive, even if they happen to compare as equal.

`CreateErrorData()` has a smaller form of the sharing problem: it passes the private array straight into `CompilerErrorData`. If a receiver altered that array, a second call would report something different. I pass a fresh copy with `ToArray()` on each call, which is cheap for the handful of links an error is likely to carry. The message, the severity mapping and the way `Nodes` is assigned there remain as they are. The comment on `Nodes` should also state the new guarantee, since callers may now lean on it.

Tests should pin down that `[a, null, a, b]` yields exactly `a` then `b`, that a null sequence yields an empty `Nodes`, and that two different nodes whose `Equals` returns true are both kept. For commands, a test should create the exception from an array containing a repeat and a null, overwrite a slot in that array, and then confirm that `CreateErrorData()` still carries the first command exactly once. Calling it twice and altering the array handed out the first time, if `CompilerErrorData` exposes it, would cover the remaining sharing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Nevron.Dom;
 using ProgramRelayFBD.DomainLayer.Commands;
 using ProgramRelayFBD.DomainLayer.Compilers;
@@ -44,13 +45,14 @@
             params HyperLinkCommand[] hyperLinkCommands)
             : base(message)
         {
-            Nodes = (nodes ?? Enumerable.Empty<INNode>()).Where(node => node != null).ToList();
+            Nodes = CopyDistinct(nodes);
             ErrorClass = errorClass;
-            _hyperLinkCommands = hyperLinkCommands ?? Array.Empty<HyperLinkCommand>();
+            _hyperLinkCommands = CopyDistinct(hyperLinkCommands).ToArray();
         }
 
         /// <summary>
-        /// Элементы схемы, в которых найдена ошибка.
+        /// Элементы схемы, в которых найдена ошибка. Каждый элемент указан один раз, в порядке
+        /// первого упоминания.
         /// </summary>
         public IReadOnlyList<INNode> Nodes { get; }
 
@@ -64,7 +66,7 @@
         /// </summary>
         public CompilerErrorData CreateErrorData()
         {
-            return new CompilerErrorData(Message, GetSeverityStatus(ErrorClass), _hyperLinkCommands)
+            return new CompilerErrorData(Message, GetSeverityStatus(ErrorClass), _hyperLinkCommands.ToArray())
             {
                 Nodes = Nodes
             };
@@ -82,5 +84,46 @@
                     return ProgramErrorSeverityStatus.Error;
             }
         }
+
+        /// <summary>
+        /// Копия последовательности без пустых и повторных ссылок в порядке первых вхождений.
+        /// </summary>
+        private static List<T> CopyDistinct<T>(IEnumerable<T> source)
+            where T : class
+        {
+            var result = new List<T>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            var added = new HashSet<T>(new ReferenceComparer<T>());
+            foreach (var item in source)
+            {
+                if (item != null && added.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Сравнение по ссылке: разные объекты не считаются повтором, даже если их содержимое совпадает.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
